Properties of a type, and of a type extension, can only be looked up by the name they were created with. Once a property has been given a new name, there is no way to ask the owner which property goes by that name now. Nothing reveals that two properties of one owner have ended up with the same name either.

Make both questions answerable for types and type extensions alike, with names compared exactly, including case. Setting a duplicate name must stay allowed, and lookup by original name must work as it does today.

The two property collections, TypePropertyCollection and TypeExtensionPropertyCollection, both derive directly from ObservableHashedCollection and both pass the same key selector, x => x.Id.Name. The comment on the first says what follows from that: a property whose PropertyName was changed is still found under its original name. That is right for identity, but it means the key says nothing about the name a property carries now.

PropertyName itself is a plain settable member that goes through SetAndNotify. It neither knows the collection the property sits in nor compares itself with its neighbours. So a rename can land on a name another property of the same owner already has, and nothing at this level can tell. Whoever applies renames later, probably the data context, would have to write its own scan to notice.

Take an owner with two properties whose Id.Name values are "Length" and "Width", and set PropertyName of the first to "Width". Today a lookup by the key "Width" gives only the second property, and the first is still under "Length", so the clash is invisible. With the new queries, GetByPropertyName("Width") yields both properties, and GetNameConflicts yields one group with the key "Width" and those two members. If the first is renamed to "Size" instead, the key "Size" finds nothing, as today, while GetByPropertyName("Size") yields that property and GetNameConflicts is empty.

Changing the key to PropertyName is the obvious alternative, and I reject it. The key would then move whenever the setter runs, and a hashed collection whose keys change under it goes stale unless it listens to every item. It would also break everyone who relies on the original name. Rejecting a duplicate in the PropertyName setter is no better: the property has no link to its siblings there, and swapping two names without a temporary third name has to pass through a moment where both are equal. A query that reports the state leaves that decision to the caller.

Since both collections need the same thing and already repeat the same key selector, I put the selector and the two queries in an abstract base, NamedPropertyCollection, which itself derives from ObservableHashedCollection<string, PropertyMetadata>. Both collections therefore remain what they were to any code that takes them as that type, and their constructors keep their parameters. Each keeps its own back reference, Type or TypeExtension, because the owners are different classes. The aggregated collection is keyed by PropertyId and mixes several owners, so it stays out of this.

GetByPropertyName returns a sequence rather than a single property. A single result would have to pick a winner when two properties share a name, and that would hide exactly the case I want to expose. An unknown name simply gives an empty sequence. GetNameConflicts groups by PropertyName and keeps groups with more than one member, so the caller gets the disputed name as well as the properties involved. Both comparisons are ordinal and case-sensitive, so "length" and "Length" do not clash.

Both queries are lazy and hold no state, so they follow later renames without any subscription, and each enumeration scans the collection again. That is fine for the number of properties a type is likely to have. The price is that a caller who adds or removes properties while walking the result should copy it to a list first, as with most live collections. A PropertyName of null is harmless: nulls match each other in the lookup and form an ordinary group.

Tests should pin down the clash and the plain rename above on both collections, and that the original key still finds the renamed property. A swap is worth covering too: with "A" renamed to "B" and "B" to "A", each name finds exactly one property and there is no conflict, although halfway through the swap there is one. A case-only difference should report no conflict. I also extend the opening comment and document PropertyName, so a reader learns that uniqueness is reported and not enforced.

@@ -3,7 +3,8 @@
  * stores its backing field through SetAndNotify. TypeMetadata links to other types in both
  * directions: IsOfType walks up through BaseType and GetDerivedTypes walks down through
  * InheritedTypes. Both the own-property collections and the extension-property collections key
- * their properties by Id.Name and keep a back reference to their owner. The explicit interface
+ * their properties by Id.Name, can also be searched by the current PropertyName, and keep a back
+ * reference to their owner. The explicit interface
  * members expose the collections as generalized read-only views. ITypeMetadata sees the aggregated
  * properties, while ITypeDefinition sees only the type's own properties.
  */
@@ -255,15 +256,45 @@
     }
 
     /// <summary>
+    /// The properties of one owner, keyed by Id.Name. The queries here go by the current
+    /// PropertyName instead; they are evaluated lazily and scan the collection on each enumeration.
+    /// </summary>
+    internal abstract class NamedPropertyCollection : ObservableHashedCollection<string, PropertyMetadata>
+    {
+        protected NamedPropertyCollection() : base(x => x.Id.Name)
+        {
+        }
+
+        /// <summary>
+        /// All properties that currently go by the given name. The comparison is ordinal and
+        /// case-sensitive. More than one result means that the name is in conflict.
+        /// </summary>
+        public IEnumerable<PropertyMetadata> GetByPropertyName(string propertyName)
+        {
+            return this.Where(x => x.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// The names that more than one property currently goes by, each with its properties.
+        /// </summary>
+        public IEnumerable<IGrouping<string, PropertyMetadata>> GetNameConflicts()
+        {
+            // For example, if "Length" is renamed to "Width" while "Width" keeps its name, this
+            // yields one group with the key "Width" and both properties.
+            return this.GroupBy(x => x.PropertyName).Where(x => x.Count() > 1);
+        }
+    }
+
+    /// <summary>
     /// The type's own properties keyed by Id.Name, with a back reference to the type.
     /// </summary>
-    internal class TypePropertyCollection : ObservableHashedCollection<string, PropertyMetadata>
+    internal class TypePropertyCollection : NamedPropertyCollection
     {
         /// <summary>
         /// The key is Id.Name and not PropertyName, so a property whose PropertyName was changed is
         /// still found under its original name.
         /// </summary>
-        public TypePropertyCollection(TypeMetadata type) : base(x => x.Id.Name)
+        public TypePropertyCollection(TypeMetadata type)
         {
             Type = type;
         }
@@ -346,9 +377,9 @@
     /// Extension properties are keyed by Id.Name, like the type's own properties, and carry a back
     /// reference to their extension.
     /// </summary>
-    internal class TypeExtensionPropertyCollection : ObservableHashedCollection<string, PropertyMetadata>
+    internal class TypeExtensionPropertyCollection : NamedPropertyCollection
     {
-        public TypeExtensionPropertyCollection(TypeExtensionMetadata typeExtension) : base(x => x.Id.Name)
+        public TypeExtensionPropertyCollection(TypeExtensionMetadata typeExtension)
         {
             TypeExtension = typeExtension;
         }
@@ -388,6 +419,10 @@
 
         private string propertyName;
 
+        /// <summary>
+        /// The current name. It is not checked for uniqueness here; GetNameConflicts on the owner's
+        /// property collection reports duplicates.
+        /// </summary>
         public string PropertyName
         {
             get { return propertyName; }
